When a 县表 is serialized, every association that happens to be loaded goes out with it. A county whose 会员表 set has been read for a count or a check then carries all of those members to the receiver, and the caller cannot prevent it. Let a caller choose, per county, which of the two associations, the parent 城市表 and the 会员表 set, may be written, even when both are loaded. Counties where nobody makes a choice must serialize as they do today, ordinary reads must be unaffected, and Clone must still copy that county's loaded associations.

The two association getters on 县表 decide what the serializer sees. While the serializing flag is set, each one asks a single question: has this association been loaded or assigned? If so, the getter returns it; if not, it returns null. That rule exists to avoid triggering a deferred load in the middle of writing, and it does that well. What it cannot express is "this is loaded, but I do not want it in the output".

That gap matters because being loaded is a side effect of whatever ran earlier. Code that reads 县id会员表List to show a count loads the whole set, and a later serialization of the same county then includes every member. The size and content of the output depend on what some other piece of code touched, and the caller who writes the county has no say in it.

Take a county with Id 12 and 城市id 7, whose parent and 300 members are all loaded. Under the present lines, with serializing true, the list getter evaluates (false || true) and returns the set, so all 300 go out. The parent getter gives the same answer for the 城市表. If the set has never been touched, the condition is (false || false), the getter returns null, and the members stay out. The only difference between the two cases is earlier access.

I want a per-entity choice that is combined with the loaded check and does not replace it. A small flags enum suits this: City is 1, Members is 2, All is 3 and None is 0. The getters pass their own flag and their loaded state to one helper, ShowsLink, which returns true outside serialization and otherwise requires both loaded and allowed. With the choice set to City, the member check computes 1 & 2, which is 0 and not 2, so the getter returns null. The parent check computes 1 & 1, which is 1, so the 城市表 is still written.

With All, the mask test is always satisfied: 3 & 2 is 2 and 3 & 1 is 1. The helper then reduces to exactly the condition the getters have now, so a county that nobody has configured gives the same output as before. An association that is allowed but not loaded still reads as null. Permission never causes a load, and I want that written into the enum's description, because a caller could easily take Members to mean "fetch and send the members".

One alternative is to make the caller unload the set before writing, for example by swapping in a fresh EntitySet. That throws away state the rest of the caller's code may still need. It also probably interferes with change tracking on an attached entity, since the set holds the entities the data context knows about. Holding the association back only while the serializer is reading leaves the entity itself alone, and an ordinary read straight afterwards still returns the full set.

Another alternative is to drop the member set from the output altogether by taking it out of the contract. That changes the contract for every receiver, including those that rely on getting loaded members today. A choice that defaults to everything touches nobody who does not ask for it.

I expose the choice through a pair of methods, SetSerializedLinks and GetSerializedLinks, and not through a property. Entities like this one are often handed to data binding or to serializers that walk public properties, and a new property could turn up there as an extra column or field. Methods avoid that. The setter also raises no change notification, because no mapped data changes, and a notification could make the change tracker treat the county as touched.

The default needs care. The enum's zero value is None, so a field left at its default would hold everything back. A field initializer would be enough for a county made with new, but DataContractSerializer does not run constructors or field initializers when it reads an object. I therefore assign All in Initialize, beside the code that rebuilds the reference and the member set. A county that has just been read in then starts with both associations allowed, just like a new one.

Clone is the other user of this output. It writes the entity to a MemoryStream and reads it back, so without further work a county limited to City would produce a copy with no members. A caller of Clone expects a copy, not the trimmed form meant for a receiver. I widen the choice to All just around WriteObject and restore it in a finally block, so that a failed write cannot leave the county wide open. The copy then receives the same choice as the original, since the choice itself is not part of the output.

That widening covers only the county being cloned. If its parent is loaded and that parent leads to other counties with narrower choices of their own, those counties still write only what they allow. The same holds when a clone starts from another entity and reaches a limited county; other entities such as Edu网页表 have serialization callbacks and a Clone of their own, and the related ones probably copy in the same way. I accept this and state it in the description of SetSerializedLinks, because the choice belongs to each county and the callbacks have no reliable way to tell a clone from any other write.

There is a similar limit on what holding back means. It stops the county from writing its link; it does not ban the linked entity from the whole output. If a member is the starting point, that member is written anyway and only the county's list of members is left out. That is the useful result: sending one member whose county has 300 loaded no longer brings the other 299 along through that list. The receiver also cannot distinguish a held-back association from one that was never loaded, since both are simply absent.

SetSerializedLinks should reject values outside the enum. A cast such as 4 shares no bits with either association, so it would silently behave like None and the caller would wonder where the data went. The check masks the argument with the complement of All: 4 leaves 4 and throws an ArgumentOutOfRangeException, while 0 to 3 leave nothing and pass.

Tests should pin the default first: a new county reports All, and with both associations assigned, both appear in the output. With City the parent appears and the members do not, with Members the reverse, and with None neither, while 县id会员表List read normally afterwards still holds its entries. An unloaded set with All must stay out of the output. A clone of a county set to None must contain both assigned associations, and both original and clone must report None afterwards. A county that has been read back from ordinary output must report All, which guards the assignment in Initialize, and a value of 4 must throw.

@@ -3,7 +3,9 @@
  * parent 城市表 reference and a child set of 会员表. Setters raise change notifications only when the
  * value differs. The reference setter and the child-set callbacks keep both sides of each link and
  * the key value in step. A serializing flag, set and cleared by the serialization callbacks, keeps
- * unloaded associations out of DataContract output, which Clone uses for its deep copy.
+ * unloaded associations out of DataContract output, and SetSerializedLinks can hold back loaded
+ * ones as well. Clone uses the same output for its deep copy, but always writes every loaded
+ * association of the entity being cloned.
  */
 namespace CyvaLia.Data
 {
@@ -48,9 +50,43 @@
 		
 		/// <summary>
 		/// True only between OnSerializing and OnSerialized; the association getters check it to
-		/// return null for anything not yet loaded.
+		/// return null for anything not yet loaded or held back by _serializedLinks.
 		/// </summary>
 		private bool serializing;
+		
+		/// <summary>
+		/// The associations this entity may write while serializing. It is not a data member, so
+		/// the choice itself never reaches the output.
+		/// </summary>
+		private SerializedLinks _serializedLinks;
+		
+		/// <summary>
+		/// Names the associations of 县表 that may go into DataContract output. Allowing one never
+		/// loads it; an association that is not loaded stays out either way.
+		/// </summary>
+		[Flags()]
+		public enum SerializedLinks
+		{
+			/// <summary>
+			/// Only the columns are written.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The parent 城市表 is written when loaded.
+			/// </summary>
+			City = 1,
+			
+			/// <summary>
+			/// The child set of 会员表 is written when loaded.
+			/// </summary>
+			Members = 2,
+			
+			/// <summary>
+			/// Every loaded association is written; this is the default.
+			/// </summary>
+			All = City | Members
+		}
 		
 		[DebuggerNonUserCode()]
 		public 县表()
@@ -65,6 +101,9 @@
 		private void Initialize()
 		{
 
+			// Set here and not in a field initializer, which deserializing would skip and so leave
+			// the value at None.
+			this._serializedLinks = SerializedLinks.All;
 			this._城市id城市表 = default(EntityRef<城市表>);
 			this._县id会员表List = new EntitySet<会员表>(new Action<会员表>(this.On县id会员表ListAdd), new Action<会员表>(this.On县id会员表ListRemove));
 
@@ -147,11 +186,11 @@
 			{
 				// Reading Entity on an unloaded EntityRef would start a deferred load, so while
 				// serializing an unloaded parent reads as null and, with EmitDefaultValue off, is
-				// left out.
-				return ((this.serializing == false) 
-							|| this._城市id城市表.HasLoadedOrAssignedValue) 
-								? this._城市id城市表.Entity 
-								: null;
+				// left out. A loaded parent is left out the same way when SetSerializedLinks holds
+				// it back; 城市id is still written, so the reader keeps the key.
+				return this.ShowsLink(SerializedLinks.City, this._城市id城市表.HasLoadedOrAssignedValue)
+							? this._城市id城市表.Entity
+							: null;
 			}
 			set
 			{
@@ -193,7 +232,11 @@
 		{
 			get
 			{
-				return ((this.serializing == false) || this._县id会员表List.HasLoadedOrAssignedValues) ? this._县id会员表List : null;
+				// While serializing, null leaves the set out: either it is not loaded, or
+				// SetSerializedLinks holds it back.
+				return this.ShowsLink(SerializedLinks.Members, this._县id会员表List.HasLoadedOrAssignedValues)
+							? this._县id会员表List
+							: null;
 			}
 			set
 			{
@@ -219,6 +262,42 @@
 			this.SendPropertyChanged(null);
 		}
 
+		/// <summary>
+		/// Chooses which loaded associations this entity writes when it is serialized, on its own or
+		/// as part of a larger graph. Reads outside serialization are not affected. Clone still
+		/// copies every loaded association of the entity it is called on, but other 县表 entities
+		/// reached from there keep to their own choice.
+		/// </summary>
+		/// <param name="links">The associations that may be written.</param>
+		public void SetSerializedLinks(SerializedLinks links)
+		{
+			if ((links & ~SerializedLinks.All) != SerializedLinks.None)
+			{
+				throw new ArgumentOutOfRangeException("links", links, "Unknown association of 县表.");
+			}
+			// No change notification: no mapped value changes, and the entity must not look
+			// modified because of this.
+			this._serializedLinks = links;
+		}
+
+		/// <summary>
+		/// Returns the associations this entity may write when it is serialized.
+		/// </summary>
+		public SerializedLinks GetSerializedLinks()
+		{
+			return this._serializedLinks;
+		}
+
+		/// <summary>
+		/// Tells an association getter whether to hand out its value: always outside serialization,
+		/// otherwise only when the association is both loaded and allowed.
+		/// </summary>
+		private bool ShowsLink(SerializedLinks link, bool loaded)
+		{
+			return (this.serializing == false)
+						|| (loaded && ((this._serializedLinks & link) == link));
+		}
+
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never), OnSerializing()]
 		public void OnSerializing(StreamingContext context)
 		{
@@ -250,9 +329,22 @@
 		
 			using (MemoryStream ms = new MemoryStream())
 			{
-				serializer.WriteObject(ms, this);
+				// A copy takes every loaded association, so the choice made for serializing is
+				// lifted while writing and then handed on to the copy.
+				SerializedLinks links = this._serializedLinks;
+				this._serializedLinks = SerializedLinks.All;
+				try
+				{
+					serializer.WriteObject(ms, this);
+				}
+				finally
+				{
+					this._serializedLinks = links;
+				}
 				ms.Position = 0;
-				return serializer.ReadObject(ms);
+				县表 copy = (县表)serializer.ReadObject(ms);
+				copy._serializedLinks = links;
+				return copy;
 			}
 		}
 
